The ghosting options row gives its host form no way to tell whether the user has actually changed anything. The form cannot enable an Apply button when a box is ticked, and cannot warn before closing with unsaved choices. It also cannot put the boxes back to their stored state when the user cancels. Each row should say whether its ticks differ from the values last loaded or saved, and it should notify the form whenever the user changes a tick. It should also be able to discard unsaved ticks. Loading the stored values must not count as a change.

Today the control has one path that reads stored values and one that writes them. SetSupportedInterfaces asks QFieldDevComponent which of Capex, Opex and Decommissioning the type supports. It reads UserData.GetGhostSetting for each supported option and hands the results to DisplayOptions, which sets Visible and Checked on the three checkboxes. SaveOptions later writes chkCapex.Checked, chkOpex.Checked and chkDecomm.Checked back through SaveOption, but only for options whose ghostable flag is set. The loaded values are local variables in SetSupportedInterfaces and are thrown away once DisplayOptions returns. After that, nothing records what the user started from, and no checkbox event is wired up in InitializeComponent.

That is the gap. A host form that builds several of these rows, for example one for Drilling and one for DrillingOnshore, can only call SaveOptions blindly. It cannot ask a row whether anything differs from storage. It gets no signal when the user ticks something, and it has no way to undo unsaved ticks.

I plan three additions. First, I keep the loaded value of each option in fields, loadedCapexGhosted, loadedOpexGhosted and loadedDecommGhosted, so they outlive SetSupportedInterfaces. Second, a read-only HasChanges property compares the current Checked state against those fields, marked Browsable(false) so it stays out of the designer grid. Third, an OptionsChanged event fires when the user toggles a box, and a RevertOptions method puts the loaded values back.

HasChanges follows the same rule SaveOptions already uses: only options whose IsXGhostable flag is true are compared. The DisplayOption comment points out that a hidden box still carries a Checked value. I want "has changes" to mean exactly "SaveOptions would write something different from what is stored", so using the ghostable flags rather than Visible keeps the two in step. When componentType is null, HasChanges returns false, which matches SaveOptions doing nothing in that state.

The event needs care, because DisplayOption assigns Checked and that raises CheckedChanged. I therefore add an isLoading flag. SetSupportedInterfaces sets it around its DisplayOptions call, inside try/finally so the flag cannot stay stuck if something throws. The shared chkOption_CheckedChanged handler raises OptionsChanged only when the flag is clear. I considered comparing against the loaded values inside the handler and raising only on real differences, but that gets wrong the case where the user toggles a box and then toggles it back. The form still wants to hear about that so it can re-query HasChanges and disable its Apply button again. So the event means "the user touched something", and HasChanges answers "is it different".

RevertOptions reuses DisplayOptions with the stored values under the same loading guard, so each box does not fire on its own. If there were changes beforehand, it then raises OptionsChanged once, so the form can refresh its state. If componentType is null, it returns at once. Without that guard, calling it before SetSupportedInterfaces would run DisplayOptions with all the ghostable flags false, hiding every checkbox the designer shows by default. That would be a visible change in behaviour for no reason.

After SaveOptions writes, what was written becomes the new baseline. I assign the three loaded fields from the checkboxes after the existing ifs, still inside the componentType check. Doing it for all three, not only the supported ones, is safe: an unsupported option has its loaded value left false, and DisplayOption also set its box to false, so the assignment changes nothing. Once this is done, HasChanges is false right after a save, and RevertOptions returns to the saved state rather than the state at load time.

Take a type whose Capex is ghostable with a stored value of true, and whose Opex and Decommissioning are not ghostable. Under the current code, after SetSupportedInterfaces, chkCapex is visible and ticked, and the user unticks it. The form learns nothing until it calls SaveOptions, which writes false. With the new code, unticking raises OptionsChanged once and HasChanges becomes true. Ticking it again raises OptionsChanged a second time, and HasChanges goes back to false. If the user instead calls for a revert while it is unticked, chkCapex is ticked again, OptionsChanged fires once, and HasChanges is false.

Nothing existing changes for current callers. ComponentName, SetSupportedInterfaces and SaveOptions keep their signatures and their writes. The only change in InitializeComponent is the three CheckedChanged subscriptions. No setting key or stored value format is touched. SetSupportedInterfaces raises no event, because the loading flag suppresses the programmatic Checked assignments. A form that merely sets the name and calls SetSupportedInterfaces therefore sees exactly what it sees today.

A test should pin down several things. Creating the control and calling SetSupportedInterfaces raises no OptionsChanged, and HasChanges is false afterwards. Toggling a supported box raises the event once and sets HasChanges. Toggling it back clears HasChanges. RevertOptions restores the loaded ticks and raises a single event, and it does nothing before the control is initialised. After SaveOptions, HasChanges is false. Changing Checked on an unsupported, hidden box from code leaves HasChanges false, because that option is not compared.

@@ -25,6 +25,25 @@
         private string componentName = string.Empty;
 
         /// <summary>
+        /// Values last read from or written to the user settings; HasChanges and RevertOptions
+        /// compare against these.
+        /// </summary>
+        private bool loadedCapexGhosted;
+        private bool loadedOpexGhosted;
+        private bool loadedDecommGhosted;
+
+        /// <summary>
+        /// True while checkboxes are set from code, so those assignments are not reported as user
+        /// changes.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Raised when the user ticks or unticks one of the options.
+        /// </summary>
+        public event EventHandler OptionsChanged;
+
+        /// <summary>
         /// Assign initial values to properties. 
         /// </summary>
         public OptionsGhosting()
@@ -49,6 +68,24 @@
             { 
                 this.componentName = value;
                 this.lblComponentName.Text = this.componentName;
+            }
+        }
+
+        /// <summary>
+        /// True when a supported option differs from the value last loaded or saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                if (componentType == null)
+                {
+                    return false;
+                }
+                return (IsCapexGhostable && this.chkCapex.Checked != loadedCapexGhosted)
+                    || (IsOpexGhostable && this.chkOpex.Checked != loadedOpexGhosted)
+                    || (IsDecommGhostable && this.chkDecomm.Checked != loadedDecommGhosted);
             }
         }
 
@@ -91,10 +128,22 @@
                 isDecommGhosted = UserData.GetGhostSetting(componentTypeName, GhostedOption.Decommissioning);
             }
 
+            loadedCapexGhosted = isCapexGhosted;
+            loadedOpexGhosted = isOpexGhosted;
+            loadedDecommGhosted = isDecommGhosted;
+
             // Allow appearance of options if component type supports them...
-            DisplayOptions(IsCapexGhostable, isCapexGhosted,
-                           IsOpexGhostable, isOpexGhosted,
-                           IsDecommGhostable, isDecommGhosted);
+            isLoading = true;
+            try
+            {
+                DisplayOptions(IsCapexGhostable, isCapexGhosted,
+                               IsOpexGhostable, isOpexGhosted,
+                               IsDecommGhostable, isDecommGhosted);
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         private bool DoesTypeSupportInterface(Type ComponentType, Type GhostInterfaceType)
@@ -156,6 +205,11 @@
                 {
                     SaveOption(componentType, GhostedOption.Decommissioning, this.chkDecomm.Checked);
                 }
+
+                // What has just been stored becomes the baseline for HasChanges and RevertOptions.
+                loadedCapexGhosted = this.chkCapex.Checked;
+                loadedOpexGhosted = this.chkOpex.Checked;
+                loadedDecommGhosted = this.chkDecomm.Checked;
             }
         }
         
@@ -164,6 +218,51 @@
             // This key must match the one SetSupportedInterfaces reads, which is the type's simple
             // name.
             UserData.SetGhostSetting(ComponentType.Name.ToString(), GhostOption, IsGhosted);
+        }
+
+        /// <summary>
+        /// Discard the user's unsaved choices and show the values last loaded or saved again.
+        /// </summary>
+        public void RevertOptions()
+        {
+            if (componentType == null)
+            {
+                return;
+            }
+            bool hadChanges = HasChanges;
+            isLoading = true;
+            try
+            {
+                DisplayOptions(IsCapexGhostable, loadedCapexGhosted,
+                               IsOpexGhostable, loadedOpexGhosted,
+                               IsDecommGhostable, loadedDecommGhosted);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            if (hadChanges)
+            {
+                OnOptionsChanged();
+            }
+        }
+
+        private void chkOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checked values set while loading or reverting are not user changes.
+            if (!isLoading)
+            {
+                OnOptionsChanged();
+            }
+        }
+
+        private void OnOptionsChanged()
+        {
+            EventHandler handler = OptionsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -210,6 +309,7 @@
             this.chkOpex.Size = new System.Drawing.Size(15, 14);
             this.chkOpex.TabIndex = 2;
             this.chkOpex.UseVisualStyleBackColor = true;
+            this.chkOpex.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
             // 
             // chkCapex
             // 
@@ -219,6 +319,7 @@
             this.chkCapex.Size = new System.Drawing.Size(15, 14);
             this.chkCapex.TabIndex = 1;
             this.chkCapex.UseVisualStyleBackColor = true;
+            this.chkCapex.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
             // 
             // chkDecomm
             // 
@@ -228,6 +329,7 @@
             this.chkDecomm.Size = new System.Drawing.Size(15, 14);
             this.chkDecomm.TabIndex = 3;
             this.chkDecomm.UseVisualStyleBackColor = true;
+            this.chkDecomm.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
             // 
             // OptionsGhosting
             //
